Effect playback can hang forever. Each round waits until every running effect has finished, so one effect whose animation never ends stops every later batch from playing, and the coroutine from PlayEffects never completes. Callers that yield on it then freeze the game flow. We want an optional limit, in seconds, on how long a round waits. When the limit passes, the round should stop waiting, report it, and continue with the next batch. Effects still waiting for their start delay at that point should not play late. With no limit set, playback should behave exactly as today.

Today PlayEffectsAux runs a do-while loop. Each pass starts the sounds for the round, starts every queued effect up to the next null barrier, and then yields a WaitUntil on HasNoActiveAnim. That method returns true only when activeAnims.Count is zero. A node enters activeAnims through CreateActiveAnimNode as soon as StartAnim begins. It leaves only when the creator returns null, or after the coroutine from anim.Play() finishes. So the wait has no exit other than every effect of the round ending on its own.

The weakness is easy to see from that shape. If one EffectAnimation's Play never completes, its node stays in activeAnims and the WaitUntil never returns. Examples are a looping animation, a target destroyed mid-play, or a coroutine that keeps waiting on something that never happens. The loop never reaches its condition, later batches behind the HoldForAnimFinish barriers never start, and the Coroutine handed out by PlayEffects never finishes. Code that spawns bullets or destroy effects and then yields on PlayEffects would sit there for good.

What I want is an opt-in ceiling on how long a single round waits. I'm adding a public float field, roundTimeout, next to activeAnims. It's a plain public field because the class is a MonoBehaviour singleton and the other members are plain fields too. It then shows up in the inspector and can be set from code without any change to existing calls. Zero or less means no limit, and that is the default value of a float field. So every current scene and caller keeps the present behaviour unless someone sets it.

The loop body changes in one place. Instead of yielding the WaitUntil directly, PlayEffectsAux yields StartCoroutine(WaitForRoundEnd()), which matches how the file already nests anim.Play(). WaitForRoundEnd checks roundTimeout first. When it is not positive, it yields exactly the same WaitUntil(HasNoActiveAnim) as before and stops, so the unlimited path is literally the old code. When the limit is positive, it records a deadline of Time.time plus roundTimeout. It then loops one frame at a time while HasNoActiveAnim is false, and gives up once Time.time reaches the deadline.

I considered simply stopping the stuck coroutines on timeout. The file doesn't keep the Coroutine handles for StartAnim or for the nested anim.Play(). Stopping the outer one would not stop the inner one anyway. Cutting an animation off mid-frame could also leave visuals half moved. Letting running effects go on visually while the round no longer waits for them is the least surprising option. It's also the only one that needs nothing from the EffectAnimation type beyond what the file already uses.

Giving up means clearing activeAnims, which ReleaseActiveAnims does after a Debug.LogWarning. The warning states how many effects were still pending and what the limit was, so a stuck effect shows up instead of being silently skipped. Debug comes from UnityEngine, which the file already imports. After the clear, HasNoActiveAnim is true, WaitForRoundEnd returns, and the do-while goes on to check waitQueue.Count as before.

Clearing the list creates a trap I have to close. LinkedList.Clear detaches every node, so its List property becomes null. StartAnim later calls activeAnims.Remove(node) on that node once its anim finishes, and Remove throws InvalidOperationException for a node that is not in the list. That exception would surface inside a coroutine that belongs to a round nobody is waiting for anymore. So both Remove calls in StartAnim go through a new RemoveActiveAnimNode helper. It removes the node only when node.List is still activeAnims. If the anim eventually finishes after a timeout, nothing happens, and the node can't remove anything from a later round's list.

The second edge case is an effect released while it is still in its start delay. The node was added before the WaitForSeconds so that the round would not end early. After a timeout, though, such an effect would call createFunc and start playing several seconds into whatever round comes next, outside its batch. To prevent that, StartAnim checks node.List against activeAnims right after the delay. If the node was released, it stops without calling the creator. When startDelay is zero there is no yield before the check, so the node is always still in the list there and the check cannot drop anything by accident.

Sounds need the same thought. PlaySoundEffects feeds EffectInWait values from the scheduler through the same StartAnim, so a delayed sound released by a timeout is dropped like any other pending effect. A sound that is already playing just runs out. I think that is right: a sound meant to accompany an effect that was skipped should not play on its own later.

Time.time and WaitForSeconds both use scaled time. The deadline and the start delays therefore measure on the same clock, and a slowed or paused game stretches both alike. The check happens once per frame, so the real wait can overshoot roundTimeout by up to one frame, which is fine for a safety limit. Also, the first check runs in the same frame the round starts, when Time.time is still below the deadline. A round with no effects at all still ends at once through HasNoActiveAnim, the same as now.

Two concrete cases show the difference. First, take roundTimeout left at 0 and a batch with one effect whose Play never ends. Under the present lines and under the new ones alike, the round waits forever, because the unlimited path is unchanged. Now set roundTimeout to 3 with that same stuck effect followed by a HoldForAnimFinish and a second batch. Today the second batch never plays. With the limit, around three seconds in, the warning reports 1 effect still running after 3 seconds, activeAnims is emptied, and the second batch starts. When the stuck effect ever finishes, its removal is a no-op.

Second, with roundTimeout at 3, a round holds a quick effect with no delay and another registered with startDelay 5. Today the round lasts at least five seconds plus the second effect's play time. With the limit, the round ends at three seconds. The pending effect wakes at five, sees its node is no longer in activeAnims, and returns without calling its creator, so nothing appears in the next round.

The file header describes the waiting rule, so I'm extending it with a sentence about the optional limit to keep it accurate. I'm also adding a comment on the final removal in StartAnim explaining why it may find nothing to remove. The existing comment about adding the node before the delay stays true. A test should pin down four things. A zero limit still waits for a slow effect. A positive limit ends a round holding a never-ending effect close to the limit and lets the next batch run. A released effect's later completion throws nothing. An effect still in its delay when the limit passes never has its creator invoked.

@@ -4,6 +4,9 @@
  * running ones have finished, and repeats while the queue is not empty, so HoldForAnimFinish
  * splits effects into batches that play one after another. Each started effect holds a node in
  * activeAnims until it ends, and the wait checks that list.
+ * When roundTimeout is positive, a round waits at most that many seconds. After that the effects
+ * still running are let go: they are no longer waited on, and the ones still in their start delay
+ * do not play at all.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,10 @@
     SoundEffectScheduler soundScheduler = new SoundEffectScheduler();
 
     LinkedList<EffectAnimation> activeAnims = new LinkedList<EffectAnimation>();
+
+    // Longest time in seconds that one round waits for its effects. Zero or less waits without
+    // limit, so a single effect that never ends holds back every later batch.
+    public float roundTimeout = 0f;
 
     public void Register(Func<EffectAnimation> createFunc, float startDelay)
     {
@@ -61,7 +68,7 @@
         {
             PlaySoundEffects();
             PlayNextAnims();
-            yield return new WaitUntil(HasNoActiveAnim);
+            yield return StartCoroutine(WaitForRoundEnd());
         } while (waitQueue.Count > 0);
     }
     
@@ -93,6 +100,35 @@
         return activeAnims.Count <= 0;
     }
 
+    IEnumerator WaitForRoundEnd()
+    {
+        if (roundTimeout <= 0)
+        {
+            yield return new WaitUntil(HasNoActiveAnim);
+            yield break;
+        }
+
+        float deadline = Time.time + roundTimeout;
+        while (!HasNoActiveAnim())
+        {
+            if (Time.time >= deadline)
+            {
+                ReleaseActiveAnims();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void ReleaseActiveAnims()
+    {
+        Debug.LogWarning(string.Format(
+            "EffectManager: {0} effect(s) still running after {1} seconds, continuing without them.",
+            activeAnims.Count, roundTimeout));
+        // Clearing detaches every node, which StartAnim checks to know it was let go.
+        activeAnims.Clear();
+    }
+
     IEnumerator StartAnim(EffectInWait current)
     {
         // The node is added before the delay, so a pending effect already counts as active and the
@@ -104,22 +140,38 @@
             yield return new WaitForSeconds(current.startDelay);
         }
         
+        if (node.List != activeAnims)
+        {
+            // The round gave up on this effect while it was still waiting for its delay, so it is
+            // dropped instead of playing late, outside the round it belongs to.
+            yield break;
+        }
+
         var anim = current.createFunc();
         if(anim == null)
         {
             // A creator that returns null just frees its slot without playing anything.
-            activeAnims.Remove(node);
+            RemoveActiveAnimNode(node);
             yield break;
         }
 
         node.Value = anim;
         yield return StartCoroutine(anim.Play());
-        activeAnims.Remove(node);
+        // If the round timed out meanwhile, the node is already released and nothing is removed.
+        RemoveActiveAnimNode(node);
     }
 
     LinkedListNode<EffectAnimation> CreateActiveAnimNode()
     {
         return activeAnims.AddLast((EffectAnimation) null);
+    }
+
+    void RemoveActiveAnimNode(LinkedListNode<EffectAnimation> node)
+    {
+        if (node.List == activeAnims)
+        {
+            activeAnims.Remove(node);
+        }
     }
 
     HashSet<string> duplicateSoundTable = new HashSet<string>();
